An AI's once-per-second state decision can fire several transitions in a single tick, and some of them skip the state exit and enter hooks. A weaker AI whose stronger rival is very close flees and then dies in the same tick. A stronger AI that catches a weaker rival is put straight back into patrol without leaving the chase properly. Its chase flag is never cleared, so it re-enters the chase every second with no cooldown. Each tick should produce at most one transition, and every transition should run the states' exit and enter logic.

The range checks inside AIMonitoring are written as sibling `if` statements, not as one decision. For a higher-level rival there are three checks: flee when inside FellDistance, patrol when beyond FellDistance, and death when inside DeathDistance. Each one looks at `fSM.CurState` after the previous one may already have changed it. Inside DeathDistance a rival is normally also inside FellDistance. So the flee check fires first, and then the death check sees a state that is no longer DeathState and fires too. The comment above the block admits this already: with FellDistance 6 and DeathDistance 2, a rival 1 unit away has squared distance 1, and the AI enters RunAwayState and then DeathState.

That double change is not harmless. Going through RunAwayState means its ExitState runs when DeathState replaces it, and the doc on IsFeel says that exit clears IsFeel. So an AI that dies on contact also loses its flee readiness for a reason that has nothing to do with fleeing.

The lower-level branch is worse. The seek check runs first: IsSeek set, inside SeekDistance, not already in KillEnmyState. It calls ChangeFsm into KillEnmyState. Right after that, the DeathDistance check sees a state other than PatrolState and assigns `fSM.CurState = PatrolState.Instance` directly. The existing comment notes that this skips ExitState and EnterState. According to the IsSeek doc, KillEnmyState.ExitState is what clears IsSeek and so starts the cooldown in Update. Because it never runs, IsSeek stays true. On the next tick the rival is still inside DeathDistance, so the same pair happens again: KillEnmyState is entered and then overwritten. This repeats every second, and KillEnmyState.ExecuteState probably never gets a frame to run. The same applies when a real chase ends with the catch: the chase is abandoned without its exit hook. The beyond-view branch uses the same direct assignment and has the same flaw for whatever state the AI was in.

One fix the code suggests is to keep the direct assignments and clear IsSeek by hand next to them. That would copy part of KillEnmyState's exit logic into the monitor. It would also still skip anything else the exit and enter methods do, such as resetting SeekTime, which is probably handled there. Routing every transition through `fSM.ChangeFsm` is the only way the state classes stay in charge of their own setup and teardown, so I will do that in both places that assign CurState.

For the "at most once per tick" part, I could turn the checks into an else-if chain ordered by priority. But the chain would have to nest the "already in that state" tests separately from the distance tests, or an AI already in DeathState would fall through to the flee check. I prefer to make the distance bands disjoint. The flee check gains `MinDistanceAIDate >= DeathDistance * DeathDistance`, and so does the patrol-beyond-FellDistance check. The seek check in the lower-level branch gains the same condition. The death check keeps its strict `<`, so a rival at exactly DeathDistance counts as outside it, and no distance falls between the bands. The existing note that a rival at exactly FellDistance triggers neither the flee nor the patrol check stays true, because both comparisons keep their strict form.

The extra condition on the patrol check matters only if someone configures DeathDistance larger than FellDistance. In that case a rival between the two radii would otherwise trigger patrol and then death in one tick. With the added condition, only death applies there, which matches the priority the death check is meant to have.

Worked examples, using FellDistance 6 and DeathDistance 2 for a stronger rival. At 1 unit the squared distance is 1. Today the AI goes RunAway then Death and IsFeel is cleared. Afterwards only DeathState is entered and IsFeel is left alone. At 3 units the squared distance is 9. Since 4 ≤ 9 < 36, the AI flees exactly as before. For a weaker rival with SeekDistance 5, at 1 unit while the AI is in KillEnmyState: today the state becomes Patrol by assignment and IsSeek stays true. Afterwards ChangeFsm runs KillEnmyState's exit, IsSeek is cleared, and the seek check is excluded by distance anyway. If the AI is already patrolling with a rival 1 unit away, today it enters KillEnmyState and is immediately overwritten every tick. Afterwards nothing happens.

The beyond-view branch keeps its conditions and simply calls ChangeFsm. So an AI leaving RunAwayState or KillEnmyState because the rival walked out of view now also runs that state's exit. Its flag is then cleared and the cooldown starts, the same as when the timeout branches end a chase or flight.

I need to rewrite the comments that describe the old behaviour: the double-change example above the higher-level block, the note on direct assignment in the lower-level block, and the beyond-view note. Nothing public changes name. The timeout branches, the dead-target and own-death handling, and the equal-level case are left untouched. Within a single higher-level or lower-level block, an AI moves only into the state its distance band selects.

A test should drive one tick with a stubbed FSM that counts ChangeFsm calls. It should assert one call for a stronger rival inside DeathDistance, and one call for a weaker rival caught inside DeathDistance while chasing. It should also check that IsSeek is false afterwards, and that a patrolling AI next to a weaker rival makes no call. A boundary case at exactly DeathDistance should show that the flee or seek check applies and the death check does not.

@@ -217,20 +217,20 @@
             //如果存在比自己强大的，则进行逃跑，改 fsm状态为 RunAway ：如果距离比设定逃跑范围还要远，则改 fsm状态为Patrol
             else if (MinDistanceAIDate < ViewDistance * ViewDistance && !IsDeath  && !ATtransforms[MinDistanceAIFlog].gameObject.GetComponent<GamePlayerRole>().IsDeath)
             {    
-                // For a higher-level rival these checks run one after another, so one tick can
-                // change state twice. With FellDistance 6 and DeathDistance 2, a rival 1 unit away
-                // gives squared distance 1: the AI enters RunAwayState if IsFeel is set, then
-                // DeathState.
+                // For a higher-level rival the three checks cover separate distance bands, so one
+                // tick changes state at most once. With FellDistance 6 and DeathDistance 2, a rival
+                // 1 unit away gives squared distance 1 and only DeathState is entered; the flee and
+                // patrol checks both require the rival to be outside DeathDistance.
                 if (ATtransforms[MinDistanceAIFlog].gameObject.GetComponent<GamePlayerRole>().CurLevel > Level && !ATtransforms[MinDistanceAIFlog].gameObject.GetComponent<GamePlayerRole>().IsDeath)
                 {
-                    if (IsFeel && MinDistanceAIDate < FellDistance * FellDistance && fSM.CurState != RunAwayState.Instance)//小于逃跑距离
+                    if (IsFeel && MinDistanceAIDate < FellDistance * FellDistance && MinDistanceAIDate >= DeathDistance * DeathDistance && fSM.CurState != RunAwayState.Instance)//小于逃跑距离
                     {
                         fSM.ChangeFsm(RunAwayState.Instance);
                     }
                         
                     // Strictly greater, so a rival at exactly FellDistance triggers neither this
                     // check nor the flee check.
-                    if (MinDistanceAIDate > FellDistance * FellDistance &&  fSM.CurState != PatrolState.Instance)//大于逃跑距离
+                    if (MinDistanceAIDate > FellDistance * FellDistance && MinDistanceAIDate >= DeathDistance * DeathDistance && fSM.CurState != PatrolState.Instance)//大于逃跑距离
                       
                         fSM.ChangeFsm(PatrolState.Instance);
  
@@ -242,10 +242,12 @@
                 }
                 
                 // Lower-level rivals are chased once IsSeek is set and they are inside
-                // SeekDistance; a rival of equal level matches neither branch and changes nothing.
+                // SeekDistance but still outside DeathDistance; a caught rival inside DeathDistance
+                // sends the AI back to patrol instead, so one tick never enters KillEnmyState and
+                // leaves it again. A rival of equal level matches neither branch and changes nothing.
                 if (ATtransforms[MinDistanceAIFlog].GetComponent<GamePlayerRole>().CurLevel < Level && !ATtransforms[MinDistanceAIFlog].gameObject.GetComponent<GamePlayerRole>().IsDeath)
                 {
-                    if (IsSeek && MinDistanceAIDate < SeekDistance * SeekDistance && fSM.CurState != KillEnmyState.Instance)
+                    if (IsSeek && MinDistanceAIDate < SeekDistance * SeekDistance && MinDistanceAIDate >= DeathDistance * DeathDistance && fSM.CurState != KillEnmyState.Instance)
                     {
                         if(ATtransforms[MinDistanceAIFlog].GetComponent<GamePlayerRole>().gameObject.tag == "Player")
                         {
@@ -258,17 +260,17 @@
                     //小于死亡距离改变为巡逻状态（去寻找食物了）
                     if (MinDistanceAIDate < DeathDistance * DeathDistance && fSM.CurState != PatrolState.Instance)
                     {
-                        // Assigning CurState directly skips ExitState and EnterState, unlike
-                        // ChangeFsm.
-                        fSM.CurState = PatrolState.Instance;
+                        // Goes through ChangeFsm so the chase state's ExitState runs and IsSeek is
+                        // cleared, starting the cooldown before the next chase.
+                        fSM.ChangeFsm(PatrolState.Instance);
                     }
                 }
             }
             else if (MinDistanceAIDate > ViewDistance * ViewDistance && !IsDeath && fSM.CurState != PatrolState.Instance)
             {
-                // Beyond view range the state is reset to patrol the same direct way, without the
-                // exit and enter hooks.
-                fSM.CurState = PatrolState.Instance;
+                // Beyond view range the AI returns to patrol through ChangeFsm as well, so the
+                // exit and enter hooks of both states run.
+                fSM.ChangeFsm(PatrolState.Instance);
             }
         }
     }
